Starting CSV playback at a chosen frame is unreliable. The start row is matched as text, so a file whose frame ids read "07" never matches ReadFileOffset 7. A frame id that has passed the requested one is only noticed on every 50000th row. When that happens, reading resumes after that row and drops the frames in between. A non-numeric id on such a row throws. If the file ends with no match, nothing tells the user. The start search should compare ids as numbers and notice a gap on any row. It should start playback at the first frame after a missing one, and warn when the start frame never appears. The start row should also be parsed by the same code as every other row.

Today the reader maps the header, then runs a search loop and a second reading loop. The search loop turns ReadFileOffset into a string once, as tempFrameID, and compares it with the raw text of each row's frame-id column. A row that does not match is skipped unless two things hold: rowCount is a multiple of 50000, and int.Parse of that row's id is greater than ReadFileOffset. Then it raises the discontinuity notification and stops searching. A matching row is parsed field by field, inside the search loop, into cpoint and stored in temp_pcd. The second loop then reads the rest of the file with a full second copy of the same parsing and frame grouping.

The text comparison is the first real fault. An id column holding "07", "7 " or "+7" is a perfectly good frame 7, but it never equals "7". With ReadFileOffset 7 and a file whose ids are written with a leading zero, every row is skipped. If the file has fewer than 50000 rows, the search reaches end of file. The second loop's ReadLine then returns null and yields a frame with item_number 0, and nothing tells the user why playback is empty.

The gap check is the second fault. It only looks at rows 50000, 100000 and so on. Take ReadFileOffset 120 and ids that jump from 119 to 130 at row 1000. The search keeps skipping rows all the way to row 50000. There it warns and stops, and the second loop starts at row 50001, so tens of thousands of rows after frame 130 are thrown away. Take the same jump in a file of 20000 rows: the search runs off the end and the user gets one empty frame and no warning at all. On top of that, when row 50000 does not hold a number, int.Parse throws in the middle of enumeration. An id above int.MaxValue would throw as well, even though frame ids are uint elsewhere.

The third problem is structural. The parsing of a row, from cpoint.frame_id down to scan_idx, is written out twice, together with the frameStarted, pre_frame_id, timestamp and buffer handling. The copy inside the search loop only ever handles one row, the matching one. It still carries a full second copy of the frame-grouping logic, including a yield that cannot fire for that single row. Any fix to how a field is read has to be made in both places, and the two copies already differ in their comments.

I want the search loop to do exactly one job: find the row where playback begins. It reads the id with uint.TryParse and compares it with ReadFileOffset as a number. uint.TryParse with default settings accepts leading and trailing white space, a leading sign and leading zeros, so "07", " 7" and "+7" all give 7. A row whose id is not a whole number cannot be the start row, so it is skipped rather than throwing. Using uint keeps large ids in range. The comparison against ReadFileOffset compiles the same way the old int.Parse comparison did, because mixing uint with a signed integer widens both sides. The second loop reads the id with Utils.Instance.StringToUintNumber, which probably agrees with uint.TryParse for plain digits. I still prefer a standard-library call in the search, because its failure behaviour is known and cannot turn a bad row into an accidental match.

The gap check moves to every row. Any parsed id greater than ReadFileOffset ends the search with the same notification text as before. That rests on the assumption the old check already made, that ids rise through the file. The old code only sampled that assumption every 50000 rows; now it is applied to each row. A file whose ids wrap around would now warn at its first large id rather than possibly finding the match later. I accept that, since the old check would also have misfired on such a file whenever a sampled row fell before the wrap.

When the search stops on a row, it does not parse it. It keeps the line text in a new local, pendingLine, declared next to bReardHeader. The second loop takes pendingLine first if it is set, and only then calls sr.ReadLine. This is why the duplicated parsing can go. The start row is handled by the one remaining parse and grouping path, the same as every row after it, and frameStarted is false exactly for that first row. In the gap case the row with the larger id becomes the first row played, so playback begins at frame 130 in the example instead of dropping it. I considered keeping the parsing in the search loop and simply falling through to it on a gap. That would keep both copies alive, and the search loop would go on holding a yield that only ever sees one row.

End of file during the search now raises a second notification, with the same bilingual Global.Instance.Notifications call used for the gap warning. It says the start frame was not found. After that, the second loop reads null and yields the same empty frame as before, so what callers enumerate is unchanged in that case. A line holding exactly one space still ends the search silently. As before, the second loop then goes on from the next line, so I raise the new warning only for a true end of file.

The comments that explain field parsing and frame grouping only exist on the search loop's copy today. Absent columns give 0, the second-return rule, the yield-before-update order of frame_id, the shared pcd_cpoints buffer and the 0.1 timestamp counter are all explained there. I carry them over to the second loop, because that is now the only place the code lives. The comment there about frameStarted being false only when the search loop stored no row becomes wrong, so it is rewritten. The comment introducing the second loop no longer refers to a parsing copy in the search loop. The file header and the method summary gain a sentence each about numeric matching and the two warnings.

Some things stay as they are. The search still indexes strs[index.frame_idIndex] directly, as it did, so a header without a frame-id column behaves as before. The end-of-file yield in the second loop is untouched, and so are the header handling and the buffer sizing.

Now the two examples side by side. With ReadFileOffset 7 and ids written "07", the present code skips every row, ends with one empty frame and gives no message. The new code stops on the first "07" row and yields frame 7 with all of its points, then the following frames. With ReadFileOffset 120 and a jump from 119 to 130 at row 1000 in a 20000-row file, the present code yields one empty frame and says nothing. The new code warns at row 1000 and yields frame 130 onward. When the requested frame does exist with plainly written ids, both versions yield identical frames: the matching row is the first point of the first frame either way.

A test should pin down several cases. Leading zeros must match. The first yielded frame must carry frame_id equal to ReadFileOffset and contain the start row itself. A gap must produce one discontinuity notification and a first frame equal to the next id present. A file with no qualifying row must produce the not-found notification and exactly one empty frame. A non-numeric id before the start row must be skipped without an exception. The timestamp counter must still rise by 0.1 per point from the first parsed row when there is no timestamp column.

@@ -1,8 +1,11 @@
 /*
  * Turns a CSV point-cloud file into a lazy sequence of frames, one frame per run of consecutive
  * rows that share a frame id. The header row goes through Utils.JudgePcdType to find which column
- * holds each point field. Rows are then skipped until one whose frame-id text equals
- * ReadFileOffset. From that row on, points are collected into a single frame object and one shared
+ * holds each point field. Rows are then skipped until one whose frame id, read as a number, equals
+ * ReadFileOffset. If a row with a larger id comes first, the requested frame is missing: a warning
+ * is raised and reading starts from that row instead. If neither kind of row appears before end of
+ * file, a warning says the start frame was not found. From the start row on, every row goes
+ * through the same parsing, and points are collected into a single frame object and one shared
  * point buffer. The frame is yielded each time the id changes and once more at end of file.
  * Callers must copy a frame's points before asking for the next one, because the buffer is cleared
  * and refilled.
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The first line must be the header. Nothing is read until enumeration starts. The reader
-        /// stays open until enumeration finishes or the enumerator is disposed.
+        /// stays open until enumeration finishes or the enumerator is disposed. A missing or never
+        /// found start frame is reported through Global.Instance.Notifications while enumerating.
         /// </summary>
         IEnumerable<beltarix_cframe_pcd> ReadPointCloudFramesFromCSVFile(string openfile)
         {
@@ -63,6 +67,8 @@
                 uint pre_frame_id = 0;
                 bool frameStarted = false;
                 bool bReardHeader = true;
+                // The row the search loop stops at. The second loop parses it before reading on.
+                string pendingLine = null;
                 int[] getChannelValue = new int[60];
                 // The header gets an extra leading "Files," name and loses trailing whitespace
                 // before the column names are mapped. An index of -1 in the result marks an absent
@@ -74,47 +80,81 @@
                 bool bExistEffectivePoint = true;
 
                 string line_str = "";
-                // The start frame is matched as text, not as a number. With ReadFileOffset 7, a
-                // row whose id column reads "07" does not match and is skipped.
-                string tempFrameID = ReadFileOffset.ToString();
-                int rowCount = 0;
-                // This loop searches for the start row. It parses and stores at most one row, the
-                // first match, and also ends at end of file or on the discontinuity warning.
+                // The start frame is matched by number, not as text. With ReadFileOffset 7, a row
+                // whose id column reads "07" or " 7" matches just like one reading "7".
+                // This loop only searches for the start row. It reads nothing but the frame id and
+                // stores no point; the row it stops at is handed to the second loop through
+                // pendingLine. It ends on a match, on an id past ReadFileOffset, or at end of file.
                 while (bExistEffectivePoint)
                 {
-                    rowCount++;
                     line_str = sr.ReadLine();
-                    // Either end of file or a line holding exactly one space ends reading.
+                    // Either end of file or a line holding exactly one space ends the search.
                     if ((line_str == null) || (line_str == " "))
                     {
+                        if (line_str == null)
+                        {
+                            // 文件中没有找到起始帧
+                            Global.Instance.Notifications("警告", "这个文件中没有找到起始帧", "Attention", "The start frame id was not found in this file", true);
+                        }
                         bExistEffectivePoint = false;
                         break;
                     }
 
                     string[] strs = line_str.Split(splitchar);
-
-                    if (tempFrameID != strs[index.frame_idIndex])
-                    {
-                        // This check runs only on every 50000th row. Example: ReadFileOffset 120
-                        // and row 50000 carrying id 130 means the ids have passed 120 without a
-                        // match. The search then stops with a warning, and the second loop goes on
-                        // from the next line.
-                        if ((rowCount % 50000 == 0) && (ReadFileOffset < int.Parse(strs[index.frame_idIndex])))
-                        {
-                            bExistEffectivePoint = false;
-                            // 查看点云Frame id不连续文件，可以通过这个功能改
-                            Global.Instance.Notifications("警告", "这个文件有缺帧情况", "Attention", "The point cloud frameid for this file is discontinuous", true);
-                        }
-
-                        // Non-matching rows are skipped without parsing any field but the frame
-                        // id.
+                    uint rowFrameID;
+                    // A row whose frame id is not a whole number cannot be the start row and is
+                    // skipped.
+                    if (!uint.TryParse(strs[index.frame_idIndex], out rowFrameID))
+                    {
                         continue;
                     }
+
+                    if (rowFrameID == ReadFileOffset)
+                    {
+                        pendingLine = line_str;
+                        bExistEffectivePoint = false;
+                    }
+                    else if (ReadFileOffset < rowFrameID)
+                    {
+                        // Frame ids are expected to rise through the file, so an id above
+                        // ReadFileOffset means the requested frame is missing. Example:
+                        // ReadFileOffset 120 and a row carrying id 130 before any row with 120.
+                        // The search stops with a warning and reading starts at this row.
+                        pendingLine = line_str;
+                        bExistEffectivePoint = false;
+                        // 查看点云Frame id不连续文件，可以通过这个功能改
+                        Global.Instance.Notifications("警告", "这个文件有缺帧情况", "Attention", "The point cloud frameid for this file is discontinuous", true);
+                    }
+                }
+
+                // This loop parses every row from the start row on and groups the points into
+                // frames.
+                while (bReardHeader == true)
+                {
+                    // The row the search stopped at comes first, then the rest of the file.
+                    if (pendingLine != null)
+                    {
+                        line_str = pendingLine;
+                        pendingLine = null;
+                    }
                     else
                     {
-                        // The matching row is parsed below, and then the loop exits.
-                        bExistEffectivePoint = false;
-                    }
+                        line_str = sr.ReadLine();
+                    }
+                    // At end of file the frame in progress is yielded. It can be empty when the
+                    // search loop reached end of file without finding a match.
+                    if ((line_str == null) || (line_str == " "))
+                    {
+                        Debug.Log("读取结束了！！");
+                        cframe.pcd_cpoints = temp_pcd;
+                        yield return cframe;
+
+                        cframe.item_number = 0;
+                        bReardHeader = false;
+                        break;
+                    }
+
+                    string[] strs = line_str.Split(splitchar);
                     // Absent columns give 0. When x, y or z is not a valid float, Single.TryParse
                     // sets it to 0 rather than throwing.
                     cpoint.frame_id = (index.frame_idIndex == -1) ? ((uint)0) : (Utils.Instance.StringToUintNumber((strs[index.frame_idIndex])));
@@ -143,8 +183,9 @@
                     cpoint.ts_us_start = (index.timestampIndex == -1) ? (double)(0) : (Utils.Instance.StringToDoubleNumber((strs[index.timestampIndex])));
                     cpoint.scan_id = (index.scanlineIndex == -1) ? ((ushort)0) : (Utils.Instance.StringToUShortNumber((strs[index.scanlineIndex])));
                     cpoint.scan_idx = (index.scan_idxIndex == -1) ? ((ushort)0) : (Utils.Instance.StringToUShortNumber((strs[index.scan_idxIndex])));
-                    // Until a frame has started, the first point's timestamp becomes the frame
-                    // start.
+                    // frameStarted is false only for the first row this loop parses, which is the
+                    // start row whenever the search found one. That point's timestamp becomes the
+                    // frame start.
                     if (!frameStarted)
                     {
                         cframe.ts_us_start = cpoint.ts_us_start;
@@ -179,79 +220,6 @@
 
                     // The point is copied into the buffer by value, so cpoint can be refilled from
                     // the next row.
-                    temp_pcd[cframe.item_number] = cpoint;
-                    cframe.item_number++;
-                }
-
-                // This loop reads every remaining row with the same parsing and frame grouping as
-                // the search loop.
-                while (bReardHeader == true)
-                {
-                    line_str = sr.ReadLine();
-                    // At end of file the frame in progress is yielded. It can be empty when the
-                    // search loop reached end of file without finding a match.
-                    if ((line_str == null) || (line_str == " "))
-                    {
-                        Debug.Log("读取结束了！！");
-                        cframe.pcd_cpoints = temp_pcd;
-                        yield return cframe;
-
-                        cframe.item_number = 0;
-                        bReardHeader = false;
-                        break;
-                    }
-
-                    string[] strs = line_str.Split(splitchar);
-                    cpoint.frame_id = (index.frame_idIndex == -1) ? ((uint)0) : (Utils.Instance.StringToUintNumber((strs[index.frame_idIndex])));
-                    Single.TryParse(strs[index.xIndex], out cpoint.x);
-                    Single.TryParse(strs[index.yIndex], out cpoint.y);
-                    Single.TryParse(strs[index.zIndex], out cpoint.z);
-                    cpoint.refl = (index.refl_Index == -1) ? ((ushort)0) : (Utils.Instance.StringToUShortNumber((strs[index.refl_Index])));
-                    cpoint.intensity = (index.intensity_Index == -1) ? ((ushort)0) : (Utils.Instance.StringToUShortNumber((strs[index.intensity_Index])));
-                    cpoint.channel = (index.channelIndex == -1) ? ((byte)0) : (Utils.Instance.StringToByteNumber((strs[index.channelIndex])));
-                    cpoint.roi = (index.roiIndex == -1) ? ((byte)0) : (Utils.Instance.StringToByteNumber((strs[index.roiIndex])));
-                    cpoint.facet = (index.facetIndex == -1) ? ((byte)0) : (Utils.Instance.StringToByteNumber((strs[index.facetIndex])));
-                    if (index.is_2nd_returnIndex < 0)
-                    {
-                        cpoint.is_2nd_return = 0;
-                    }
-                    else
-                    {
-                        cpoint.is_2nd_return = (strs[index.is_2nd_returnIndex] == "0") ? ((byte)0) : ((byte)1);
-                    }
-                    cpoint.multi_return = cpoint.is_2nd_return;
-                    cpoint.confid_level = (index.confid_levelIndex == -1) ? ((byte)0) : (Utils.Instance.StringToByteNumber((strs[index.confid_levelIndex])));
-                    cpoint.flag = (index.flagIndex == -1) ? ((byte)0) : (Utils.Instance.StringToByteNumber((strs[index.flagIndex])));
-                    cpoint.elongation = (index.elongationIndex == -1) ? ((byte)0) : (Utils.Instance.StringToByteNumber((strs[index.elongationIndex])));
-                    cpoint.ts_us_start = (index.timestampIndex == -1) ? (double)(0) : (Utils.Instance.StringToDoubleNumber((strs[index.timestampIndex])));
-                    cpoint.scan_id = (index.scanlineIndex == -1) ? ((ushort)0) : (Utils.Instance.StringToUShortNumber((strs[index.scanlineIndex])));
-                    cpoint.scan_idx = (index.scan_idxIndex == -1) ? ((ushort)0) : (Utils.Instance.StringToUShortNumber((strs[index.scan_idxIndex])));
-                    // frameStarted is still false here only when the search loop stored no row,
-                    // for example after the discontinuity warning.
-                    if (!frameStarted)
-                    {
-                        cframe.ts_us_start = cpoint.ts_us_start;
-                        pre_frame_id = cpoint.frame_id;
-                        frameStarted = true;
-                    }
-
-                    if (pre_frame_id != cpoint.frame_id)
-                    {
-                        cframe.pcd_cpoints = temp_pcd;
-                        yield return cframe;
-
-                        cframe.item_number = 0;
-                        System.Array.Clear(temp_pcd, 0, temp_pcd.Length);
-                        pre_frame_id = cpoint.frame_id;
-                    }
-
-                    cframe.frame_id = cpoint.frame_id;
-                    cframe.ts_us_start = (index.timestampIndex == -1) ? (timestamp) : (cpoint.ts_us_start);
-                    if (index.timestampIndex == -1)
-                    {
-                        timestamp += 0.1f;
-                    }
-
                     temp_pcd[cframe.item_number] = cpoint;
                     cframe.item_number++;
                 }
